A form that remembers its placement handles a changed monitor setup poorly. If no screen overlaps the remembered position any more, the position is ignored and the form opens wherever the framework puts it. If the position is accepted, the check used the form's size before the remembered size is restored, so the window can still grow past the screen edge. Forms should be able to opt in to having a remembered position and size fitted inside the nearest screen's working area, still reopening maximized if left that way. Forms that do not opt in must behave exactly as today.

The weakness is in how RestoreLocation judges a stored position. It builds a rectangle from the stored X and Y and the form's current Width and Height, then looks for the first screen whose working area overlaps it. With no overlap at all, the form keeps the place the framework gave it. That is safe, but it throws away the position the user chose, even when the only change is that a second monitor has been unplugged.

The second half of the problem is the size used in that test. The comment on OnLoaded says it outright: location comes before size, so the check sees the form's size at that moment and not the stored one. RestoreSize then applies the stored width and height without looking at any screen. A position can therefore pass the check for a small window and be wrong for the window that finally appears.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a form that loads at 800 by 600. The stored position is 1000,100 and the stored size 1600 by 900. Today the tested rectangle runs from 1000 to 1800 and lies inside the screen, so the position stands. RestoreSize then sets the width to 1600, and the right edge ends at 2600, which is 680 pixels past the working area. With fitting on, X becomes the smaller of 1000 and 1920 minus 1600, so 320. Y stays 100, because a height of 900 leaves room down to 140.

Now take the unplugged monitor. The stored position is 2500,200 and the stored size 1000 by 700. Today the rectangle from 2500 to 3300 overlaps nothing, and the framework's place wins. With fitting on, the nearest screen is the remaining one, X becomes 920 and Y stays 200. The window opens against the right edge, on the side the user left it, at the size the user left it.

I make this an option that is off by default, called KeepOnScreen. Some people let a window hang over an edge on purpose, and today an overhanging position can be restored as it was. Changing that for every derived form would be a surprise. ObjectForm and MyEntryPointsForm both derive from StickyForm, and ObjectForm overrides the load, move and resize hooks and calls the save and restore methods itself, so those methods keep their signatures and their default results. The property follows IsPreview and TechnicalName: anyone can read it, only the form and its subclasses can set it.

The obvious alternative is to swap the two calls in OnLoaded so that the size is known before the check. I don't want that. It would change the result for forms that do not opt in, and it would do nothing for ObjectForm, which has its own OnLoaded. It also leaves the no-overlap case as it is. Working out the coming size inside RestoreLocation solves the same problem without touching the order.

That needs a small helper which answers what size RestoreSize is going to apply. It returns the stored size when both dimensions are present and neither is below MinimumSize, and the current size otherwise. The stored value of -1 that stands for maximized needs no case of its own, since MinimumSize is never negative and -1 always falls below it.

The fitting itself is one function from rectangle to rectangle. Screen.GetWorkingArea with a rectangle gives the area of the screen that holds most of it, or of the nearest screen when none does, so there is no null case. Width and height are capped to that area, then X and Y are clamped. The lower bound is applied last, so a window that is still too large lines up with the left and top edges, which keeps its title bar within reach.

The cap must not go below MinimumSize. The framework would push the size back up to the minimum, and if the form already had that size, no resize event would come. IgnoreResizing would then stay set and swallow the user's next real resize. Keeping the fitted size at or above the minimum means the comparison in RestoreSize works with a size the form can really take.

RestoreSize has to take part as well, otherwise a stored size larger than the screen would still overflow. For a stored placement of 2000,50 with 2560 by 1300 on the 1920 by 1040 area, the fitted rectangle is 0,0 with 1920 by 1040. Both methods feed the fit the stored position and the stored size, so they settle on the same screen. Only when no position is stored does RestoreSize fall back on the form's current Location.

The fitted values should not be written back as if the user had chosen them. The move sets IgnoreRelocation only when the location really differs, and the resize keeps the matching rule for IgnoreResizing. The registry thus still holds the original placement after a restore, and when the larger monitor returns, so does the old position, provided the user hasn't moved or resized the window meanwhile. I assign Location for the move because Screen's working areas are in screen coordinates, and a top-level form's Location is too.

The maximized state needs care. The comment above that block says the stored bounds go first so that the window has a normal position to return to, which ties maximizing to an accepted position. In the fitted path every stored position is accepted, so the window is placed and then maximized, also in the unplugged case. Both paths need the same two statements, and I move them into one private method. RestoreSize still runs afterwards, as it does now for an accepted maximized placement; how that looks on a real window is still to be checked.

There are limits I accept. A form with no stored position is not moved at all; only its stored size is capped. A form with a stored position but no usable stored size is positioned with its current size and is not shrunk. Windows also counts an invisible resize border in a form's bounds, so a window snapped to the left edge may have a slightly negative X and will open a few pixels further in. It doesn't creep on from there, because the fitted position already lies inside the area.

A test should first pin down that with the option off, the two stored placements above give what they give today. With it on, it should expect 320,100 and 920,200, and the oversized placement filling the working area. It should also cover a MinimumSize larger than the working area, where the form keeps that minimum at the top left, and a stored maximized marker with an unreachable position. Finally, the stored values should be unchanged after a fitted restore, and the first user resize after it should be saved.

@@ -29,6 +29,14 @@
         /// their stored placement.
         /// </summary>
         public string TechnicalName { get; protected set; }
+
+        /// <summary>
+        /// When true, a stored position is moved until the window lies inside the working area of
+        /// the nearest screen, and a stored size larger than that area is cut down to it. When
+        /// false, which is the default, a position that shows too little of the window is dropped
+        /// and any other is applied as stored. A form without a stored position is never moved.
+        /// </summary>
+        public bool KeepOnScreen { get; protected set; }
         
         /// <summary>
         /// Both flags start true, so the first move and the first resize event after construction
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Location is restored before size, so the screen-fit check in RestoreLocation uses the
-        /// form's size at that moment, not the stored size.
+        /// form's size at that moment, not the stored size. With KeepOnScreen the stored size is
+        /// looked up ahead, and the position is fitted for the size the window is about to get.
         /// </summary>
         protected virtual void OnLoaded()
         {
@@ -158,6 +167,20 @@
             // The stored position is combined with the current Width and Height to test where the
             // window would land.
             var bounds = new Rectangle( x.Value, y.Value, Width, Height );
+
+            // With KeepOnScreen the position is corrected and never dropped, so the checks below
+            // do not apply.
+            if( KeepOnScreen )
+            {
+                var fitted = FitToWorkingArea( new Rectangle( bounds.Location, GetSizeToRestore() ) );
+                MoveWithoutSaving( fitted.Location );
+
+                if( maximized == 1 )
+                    MaximizeRestoredWindow();
+
+                return;
+            }
+
             // The first screen whose working area overlaps the rectangle is picked. With no
             // overlap at all, the form keeps the place the framework gave it.
             var screen = Screen.AllScreens.FirstOrDefault( s => s.WorkingArea.IntersectsWith( bounds ) );
@@ -191,10 +214,7 @@
             // The stored bounds are applied first, so the window still has a normal position to go
             // back to from maximized.
             if( maximized == 1 )
-            {
-                IgnoreRelocation = true;
-                WindowState = FormWindowState.Maximized;
-            }
+                MaximizeRestoredWindow();
         }
 
         protected virtual void RestoreSize()
@@ -227,9 +247,18 @@
             if( width  < MinimumSize.Width ) return;
             if( height < MinimumSize.Height ) return;
 
-            if( Size != new Size( width.Value, height.Value ) )
+            var size = new Size( width.Value, height.Value );
+            if( KeepOnScreen )
+            {
+                // The stored position is used here as in RestoreLocation, so both methods fit the
+                // window to the same screen.
+                var location = new Point( StoredX ?? Location.X, StoredY ?? Location.Y );
+                size = FitToWorkingArea( new Rectangle( location, size ) ).Size;
+            }
+
+            if( Size != size )
                 IgnoreResizing = true;
-            Size = new Size( width.Value, height.Value );
+            Size = size;
         }
         
         protected int? StoredX
@@ -266,6 +295,60 @@
         private string LocationKey => "FormLocation\\" + TechnicalName;
         private string SizeKey => "FormSize\\" + TechnicalName;
         private string StateKey => "FormState\\" + TechnicalName;
+
+        /// <summary>
+        /// The stored size if RestoreSize is going to accept it, otherwise the current size.
+        /// </summary>
+        private Size GetSizeToRestore()
+        {
+            int? width  = StoredWidth;
+            int? height = StoredHeight;
+            if( width  == null ) return Size;
+            if( height == null ) return Size;
+
+            // This also covers a stored -1, which means maximized and is below any MinimumSize.
+            if( width  < MinimumSize.Width ) return Size;
+            if( height < MinimumSize.Height ) return Size;
+
+            return new Size( width.Value, height.Value );
+        }
+
+        /// <summary>
+        /// Moves the rectangle into the working area of the screen that holds most of it, or of
+        /// the nearest screen if none does. It is shrunk only where it is larger than that area.
+        /// </summary>
+        private Rectangle FitToWorkingArea( Rectangle bounds )
+        {
+            var area = Screen.GetWorkingArea( bounds );
+
+            // The framework would undo a size below MinimumSize, and the resize event that clears
+            // IgnoreResizing might then never come.
+            int width  = Math.Max( MinimumSize.Width , Math.Min( bounds.Width , area.Width  ) );
+            int height = Math.Max( MinimumSize.Height, Math.Min( bounds.Height, area.Height ) );
+
+            // The left and top edges win if the window is still too large, so the title bar stays
+            // within reach.
+            int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right  - width  ) );
+            int y = Math.Max( area.Top , Math.Min( bounds.Y, area.Bottom - height ) );
+
+            return new Rectangle( x, y, width, height );
+        }
+
+        private void MoveWithoutSaving( Point location )
+        {
+            // Without a real move no event comes to clear the flag.
+            if( location == Location )
+                return;
+
+            IgnoreRelocation = true;
+            Location = location;
+        }
+
+        private void MaximizeRestoredWindow()
+        {
+            IgnoreRelocation = true;
+            WindowState = FormWindowState.Maximized;
+        }
         
         private void StickyForm_Load( object sender, EventArgs e )
         {
